The window function plug-in describes itself as applying a Planck-taper window, but the edges it computes are cosine tapers, and there is no way to get a Planck taper at all. Code that sets up the plug-in should be able to choose between the two edge shapes. The cosine stays the default, with exactly the weights it gives today, and settings that keep the default should serialize as before. The description should name the shape actually in use, so by default it will now say cosine. No dialog selector is needed yet.

The Description property returns a fixed text that promises a Planck-taper window. The loop that fills thetransform does something else: on the rising edge it computes half of one plus a cosine, and on the falling edge half of one minus a cosine. That is a raised-cosine edge, the kind a Tukey window has. So the text is wrong for every window the plug-in produces, and somebody who picks it for a Planck taper silently gets another function.

The difference matters for waveform data that is later transformed. A raised cosine meets the zero and one levels with zero slope, but its curvature jumps at both ends of the edge. A Planck taper flattens out in every derivative there, which is the usual reason to ask for it by name. The price is a steeper middle for the same Epsilon, so neither shape simply replaces the other.

The cheapest repair would be to correct the text and stop. That removes the false promise but leaves the advertised window unavailable. Swapping the formulas for Planck ones would make the text true, yet it would change the numbers for everyone who already uses the plug-in. I prefer a choice with the cosine as default, so existing results stay put and the Planck edge becomes reachable.

I model the choice as a small public enum, WindowTaperShape, with Cosine and Planck, and a TaperShape property on the plug-in. A boolean would work for two shapes, but a name such as Planck reads better in an object initializer, and a third shape would not need a second flag. Cosine comes first, so it is also the enum's zero value, which agrees with the field's explicit initial value.

The neighbouring properties, Epsilon among them, forward to m_paramControl. TaperShape cannot do that without a matching member on the control, and I do not want to assume one. I therefore keep the value in a field of the plug-in and say so in its comment and in the header, which otherwise claims that every setting lives in the control. The consequence is that setting TaperShape recalculates nothing by itself; the next Do uses it. Any later calculation started from the dialog also goes through Do and respects the shape.

The class carries an XML root attribute and its comment speaks of serialization, so a new public read-write property is a format question too. I mark it with a DefaultValue of Cosine. XmlSerializer leaves out a member that equals its declared default, so a plug-in that keeps the cosine writes no new element, and a document without the element leaves the field at Cosine. Only somebody who chooses Planck stores something new. Whether every save path goes through XmlSerializer still has to be checked, but the attribute does no harm elsewhere.

Inside the loop, the shape adds a second question to a chain of branches that already separates outside, flat, rising and falling. Nesting it there would bury the arithmetic deeper in Do, so I move the weight of a single sample into its own method, WindowWeight, and let the loop call it. The order of the tests stays as it is: outside first, then flat, then rising, then falling. That order decides what happens when a negative width puts the end before the start, so I do not want to rearrange it.

For the cosine I keep both expressions exactly as they stand, including their different forms on the two sides. It is tempting to express both through one fraction and share a formula, since they are mathematically mirror images. The rounding in the last digits could then differ, though, and the request is for exactly the present weights.

The Planck edge does use one fraction for both sides: zero at the outer end of the taper and one where the flat part begins. On the rising side that is position minus start plus epsilon, divided by epsilon; on the falling side it is end minus position plus epsilon, divided by epsilon. The weight is one over one plus the exponential of the reciprocal of the fraction minus the reciprocal of its complement.

The ends need care. A sample can pass the outside test and still yield a tiny negative fraction, because the subtraction is rounded differently in the two places. The reciprocal is then hugely negative, the exponential vanishes, and the weight comes out as one where it should be zero. That would leave a full-strength spike at the very edge of the window. I therefore return zero for any fraction at or below zero and one for any at or above one before evaluating the formula. Very small positive fractions are harmless, since the exponential overflows to infinity and the weight becomes zero.

An Epsilon of zero remains safe for both shapes. Every ordinary position is then either outside or within the flat part, so neither taper is evaluated and nothing is divided by zero. If a position is not a number, none of the present branches match and the array element keeps its initial zero; the new method ends with a return of zero so that this stays the same.

Take a window starting at 4 with width 4 and Epsilon 4, and a sample at position 1. Today the cosine argument is minus three quarters of pi and the weight is about 0.146. With the default it remains that. With Planck the fraction is 0.25, the exponent is 4 minus 1.333, and the weight is about 0.065. At position 3 the fraction is 0.75 and the weights are about 0.854 for the cosine and 0.935 for Planck. Position 11 on the falling side mirrors position 1.

An existing test runs the plug-in on a curve of 13 ones with start 4, width 4 and Epsilon 2. If its samples lie one unit apart, the only ones strictly inside the tapers sit at their midpoints, where both shapes give 0.5. Such a case cannot tell the shapes apart, so a new test should use Epsilon 4 and check the quarter points on both sides. It should also pin the default weights, zero at the outer ends for Planck, and a plain rectangle at Epsilon zero.

Description now builds its text from the shape. With Planck it reads exactly as it does today; with the default it says cosine-taper, which is a visible change and the honest one. The main program creates the plug-in without choosing a shape, and the instrument panel sets only start and width as far as I know, so both stay on the cosine. A selector in the dialog belongs to the control and can come separately, as the setting is already complete for code that configures the plug-in.

@@ -1,7 +1,8 @@
 /*
- * Multiplies each one-dimensional input by a taper window set by WindowStart, WindowWidth and
- * Epsilon. All window settings live in the ControlWindowFunction instance; this class's properties
- * only forward to it. Any parameter event from that control re-runs Do and renames the outputs.
+ * Multiplies each one-dimensional input by a taper window set by WindowStart, WindowWidth, Epsilon
+ * and TaperShape. TaperShape is held by this class. All other window settings live in the
+ * ControlWindowFunction instance, and their properties here only forward to it. Any parameter event
+ * from that control re-runs Do and renames the outputs.
  * When a form is open, the handler also refreshes the preview. Do also pushes each input's x units
  * and computed window back to the control for display. With Overwrite set, each output takes its
  * input's name and Reference instead of the shared OutputName.
@@ -16,6 +17,18 @@
 
 namespace Lorvovia.PlugIns.Analysis
 {
+    /// <summary>
+    /// Shape of the edges that join the flat part of the window to zero.
+    /// </summary>
+    public enum WindowTaperShape
+    {
+        /// <summary>Raised cosine edge, as in a Tukey window.</summary>
+        Cosine,
+
+        /// <summary>Planck taper, whose derivatives all vanish at both ends of the edge.</summary>
+        Planck
+    }
+
     /// <summary>
     /// Sets the XML root element name and namespace used when this plug-in is serialized.
     /// </summary>
@@ -24,6 +37,7 @@
     {
         private FormPlugInModify1D m_plugInForm = null;
         private ControlWindowFunction m_paramControl = new ControlWindowFunction();
+        private WindowTaperShape m_taperShape = WindowTaperShape.Cosine;
 
         #region PlugIn Interface
 
@@ -38,7 +52,10 @@
 
         public override string Name { get { return "Window Function"; } }
 
-        public override string Description { get { return "Apply a Planck-taper window to waveform data"; } }
+        public override string Description
+        {
+            get { return "Apply a " + (m_taperShape == WindowTaperShape.Planck ? "Planck" : "cosine") + "-taper window to waveform data"; }
+        }
 
         public override Version Version
         {
@@ -83,6 +100,18 @@
         {
             get { return m_paramControl.Epsilon; }
             set { m_paramControl.Epsilon = value; }
+        }
+
+        /// <summary>
+        /// Shape of the window's edges. Unlike the settings above it is held here, not by the
+        /// control, and a new value is used by the next Do. The default is not written to XML, so
+        /// plug-ins that keep the cosine serialize as they did before this setting existed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(WindowTaperShape.Cosine)]
+        public WindowTaperShape TaperShape
+        {
+            get { return m_taperShape; }
+            set { m_taperShape = value; }
         }
 
         /// <summary>
@@ -268,31 +297,7 @@
                 {
                     double position = startData + i * stepData;
 
-                    // Samples outside the window widened by Epsilon get 0, and samples inside
-                    // [start, end] get 1. With Epsilon 0 no sample reaches the taper formulas, so
-                    // there is no division by zero and the window is a plain rectangle.
-                    if (position < start0 - epsilon0 || position > end0 + epsilon0)
-                    {
-                        thetransform[i] = 0;
-                    }
-                    else if (position >= start0 && position <= end0)
-                    {
-                        thetransform[i] = 1;
-                    }
-                    else if (position < start0)
-                    {
-                        // Rising cosine taper: at start − ε, cos(−π) gives 0; at start, cos(0)
-                        // gives 1. Example with ε = 2 one unit before start: cos(−π/2) = 0, so the
-                        // weight is 0.5.
-                        thetransform[i] = 0.5 * (1 + Math.Cos(-Math.PI + ((position - start0 + epsilon0) * Math.PI / epsilon0)));
-                    }
-                    else if (position > end0)
-                    {
-                        // Falling taper: at end, cos(−π) gives 1; at end + ε, cos(0) gives 0.
-                        // Example with ε = 2 one unit past end: cos(−π/2) = 0, so the weight is
-                        // 0.5.
-                        thetransform[i] = 0.5 * (1 - Math.Cos((position - end0 - epsilon0) * Math.PI / epsilon0));
-                    }
+                    thetransform[i] = WindowWeight(position, start0, end0, epsilon0);
 
                     // Each output sample is the input sample times its window weight.
                     output[i] = (input[i] * thetransform[i]);
@@ -317,6 +322,62 @@
             // form exists.
             UpdateOutputNames();
         }
+
+        /// <summary>
+        /// Window weight of the sample at position. All arguments share one unit.
+        /// </summary>
+        private double WindowWeight(double position, double start, double end, double epsilon)
+        {
+            // Samples outside the window widened by epsilon get 0, and samples inside [start, end]
+            // get 1. With epsilon 0 no sample reaches the taper formulas, so there is no division
+            // by zero and the window is a plain rectangle.
+            if (position < start - epsilon || position > end + epsilon)
+            {
+                return 0;
+            }
+            if (position >= start && position <= end)
+            {
+                return 1;
+            }
+
+            bool planck = (m_taperShape == WindowTaperShape.Planck);
+            if (position < start)
+            {
+                // Rising cosine taper: at start − ε, cos(−π) gives 0; at start, cos(0) gives 1.
+                return planck
+                    ? PlanckWeight((position - start + epsilon) / epsilon)
+                    : 0.5 * (1 + Math.Cos(-Math.PI + ((position - start + epsilon) * Math.PI / epsilon)));
+            }
+            if (position > end)
+            {
+                // Falling cosine taper: at end, cos(−π) gives 1; at end + ε, cos(0) gives 0.
+                return planck
+                    ? PlanckWeight((end - position + epsilon) / epsilon)
+                    : 0.5 * (1 - Math.Cos((position - end - epsilon) * Math.PI / epsilon));
+            }
+
+            // Only reached when a position or setting is not a number.
+            return 0;
+        }
+
+        /// <summary>
+        /// Planck taper weight, where fraction runs from 0 at the outer end of the edge to 1 at the
+        /// flat part. A fraction of 0.5 gives 0.5.
+        /// </summary>
+        private static double PlanckWeight(double fraction)
+        {
+            // Rounding can push the fraction just past either end, where the formula would jump to
+            // the opposite weight.
+            if (fraction <= 0)
+            {
+                return 0;
+            }
+            if (fraction >= 1)
+            {
+                return 1;
+            }
+            return 1 / (1 + Math.Exp(1 / fraction - 1 / (1 - fraction)));
+        }
         #endregion
     }
 }
